When the plug-in swaps its session for another one, this page only half follows it. The search keyword, category and target limit boxes and the window title keep the values of the session the page was opened with. Anything typed afterwards lands in the new session on top of its own values, which the user never saw. If the new session happens to carry the same last-update time as the old one, even the grid, counters and logs stay on the old session. The page should show the current session's title and inputs as well as its results, and switch to a replacement session on the next tick whatever its timestamp. A language change must not overwrite what the user has typed.

The page reads its session through the plug-in every time, via the `Session` property, and the comment there promises that a session replaced on the plug-in side is followed. Only the redraw path keeps that promise. `ShowSession` fills the grid, the counters, the last-process label and the logs from whatever `Session` returns at that moment. The window title and the three input boxes are different. They are filled once in the constructor, from the session that exists then, and nothing fills them again.

That split is what goes wrong. The `TextChanged` handlers write into `Session`, which is the current session. The boxes, though, show the first one. After a replacement the user sees the old keyword, category and limit. A single keystroke in any box then writes the old value, slightly edited, over the new session's own value, which was never displayed. The title also keeps naming the first session.

The timer has a second, smaller gap. It redraws only when `Session.LastUpdate` differs from `ShownUpdate`. A replacement session whose `LastUpdate` happens to equal the stored value gets no redraw at all, so the grid and counters keep showing the old session's leads until something in the new session changes. Whether replacements can carry an equal timestamp depends on how the plug-in builds them, probably by loading or copying. The check should not depend on that. A different object is reason enough to redraw.

Here is an example. Session A has keyword "pizza", limit 50 and a LastUpdate of T1, and the page shows it. The plug-in replaces it with session B, which has keyword "cafe", limit 20 and a LastUpdate of T2. With the present lines the next tick sees T2 ≠ T1 and redraws the grid from B. The boxes still read "pizza" and 50, and the title still names A. The user appends an "s" and B's keyword becomes "pizzas". If B's LastUpdate is also T1, the tick does nothing, and the whole page keeps showing A. With the intended behaviour, both cases end the same way on the next tick. The title names B, the boxes read "cafe" and 20, and the grid, counters and logs come from B.

My plan is to remember which session object the page last filled itself from, in a new `ShownSession` field next to `ShownUpdate`. The tick redraws when `Session` is a different object from `ShownSession` or when its `LastUpdate` differs from `ShownUpdate`. I compare with `ReferenceEquals` rather than `!=`. I want identity, and I do not want to depend on whether `AppSession` overloads equality.

`ShowSession` reads `Session` once into a local and uses that local throughout. If the plug-in swaps sessions in the middle of a redraw, the grid and counters cannot then come from two different objects. When the local is not the shown session, a small helper sets `ShownSession`, sets the title from the session's `Name`, and fills the three boxes. Then the usual redraw follows.

I keep input refilling tied to a change of session object and not to every `LastUpdate` change. A run updates `LastUpdate` often, and refilling the boxes on each of those ticks would overwrite the user's typing every half second. `TranslateForm` also calls `ShowSession` on a language change. With the identity check, a translation leaves typed text alone, which the task asks for.

Setting `Text` on the boxes raises their `TextChanged` events. Those handlers would write the same values straight back into the session. That write is harmless for the values themselves, but it is wasted work, and the session's setters may well bump `LastUpdate` and trigger another redraw. The constructor avoided this before by filling the boxes before attaching the handlers. I add a `FillingInputs` flag that the helper sets around the three assignments inside a try/finally. Each handler checks the flag before writing. For the limit the check sits in front of the `int.TryParse` condition, so non-numeric text still leaves the previous limit in place, as its comment says.

Because `ShowSession` now fills the title and boxes, the constructor no longer needs to. `TranslateForm` runs at the end of the constructor and calls `ShowSession` while `ShownSession` is still null, so the first call fills everything from the session that exists at that moment. That gives the same values the constructor used to set, just a few lines later. I remove the title line and the three box assignments from the constructor and leave comments saying where those values now come from. The handlers are attached before `TranslateForm` runs, which is why the flag matters on that very first fill too.

I also have to correct the comments. The one on `ShownUpdate` says `ShowSession` sets it before the first tick, and that now applies to `ShownSession` as well. The comment on `Timer1` says it redraws only when `LastUpdate` differs, and it needs the session-identity condition too. The comment on `TranslateForm` about refilling the counters stays true, so it can stay.

The settings button keeps passing `Session` to the dialog and calling `SaveSettings` on OK. That path reads the current session already and is not part of this problem. How callers construct the page is unchanged. The constructor signature and `TranslateForm` stay public with the same shape, so the plug-in's `new FrmTemplate(account, frmMenu, FrmPlugin)` still compiles and returns a page showing the same values on open.

A test should pin down several things. Opening the page shows the session's name and inputs. Replacing the plug-in's session with one that has the same `LastUpdate` and different inputs refreshes the title, boxes and grid on the next tick. Filling the boxes writes nothing back into the new session. After the user types into a box, a language change does not restore the session's value into it. Typing "abc" into the limit box leaves the session's limit unchanged.

@@ -21,18 +21,28 @@
         /// </summary>
         AppSession Session => FrmPlugin.Session;
         /// <summary>
-        /// TranslateForm in the constructor calls ShowSession, which sets this before the first
-        /// tick.
+        /// TranslateForm in the constructor calls ShowSession, which sets this and ShownSession
+        /// before the first tick.
         /// </summary>
         DateTime ShownUpdate;
+        /// <summary>
+        /// The session the title and inputs were last filled from. When the plug-in replaces its
+        /// Session, the next tick sees another object and fills them again.
+        /// </summary>
+        AppSession ShownSession;
+        /// <summary>
+        /// Set while ShowSession fills the inputs, so their TextChanged handlers do not write the
+        /// values straight back into the session.
+        /// </summary>
+        bool FillingInputs;
         readonly UILabel LblSearchKeyword = new UILabel(), LblCategory = new UILabel(), LblTargetLimit = new UILabel(), LblCounts = new UILabel(), LblLastProcess = new UILabel();
         readonly UITextBox SearchKeyword = new UITextBox(), Category = new UITextBox(), TargetLimit = new UITextBox();
         readonly UISymbolButton BtnSettings = new UISymbolButton { AutoSize = true };
         readonly UIDataGridView Grid = new UIDataGridView { Dock = DockStyle.Fill, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         readonly UITextBox Logs = new UITextBox { Dock = DockStyle.Bottom, Height = 120, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         /// <summary>
-        /// Ticks on the UI thread every 500 ms and redraws only when the session's LastUpdate
-        /// differs from ShownUpdate.
+        /// Ticks on the UI thread every 500 ms and redraws only when the plug-in's Session is
+        /// another object than ShownSession or its LastUpdate differs from ShownUpdate.
         /// </summary>
         readonly Timer Timer1 = new Timer { Interval = 500, Enabled = true };
 
@@ -40,7 +50,7 @@
         {
             Owner = frmMenu;
             FrmPlugin = frmPlugin;
-            Text = Session.Name;
+            // The title follows the current session; ShowSession sets it.
             Width = 800;
             Height = 500;
 
@@ -54,15 +64,14 @@
             // edges first, Logs sits above status and Grid fills the rest.
             Controls.AddRange(new Control[] { Grid, Logs, status, top });
 
-            SearchKeyword.Text = Session.SearchKeyword;
-            Category.Text = Session.Category;
-            TargetLimit.Text = Session.TargetLimit.ToString();
-            SearchKeyword.TextChanged += (s, e) => Session.SearchKeyword = SearchKeyword.Text;
-            Category.TextChanged += (s, e) => Session.Category = Category.Text;
+            // ShowSession fills the inputs from whichever session is current, first through
+            // TranslateForm below and again whenever the plug-in replaces its Session.
+            SearchKeyword.TextChanged += (s, e) => { if (!FillingInputs) Session.SearchKeyword = SearchKeyword.Text; };
+            Category.TextChanged += (s, e) => { if (!FillingInputs) Session.Category = Category.Text; };
             // Text that is not a number leaves the previous limit in place.
-            TargetLimit.TextChanged += (s, e) => { if (int.TryParse(TargetLimit.Text, out int limit)) Session.TargetLimit = limit; };
+            TargetLimit.TextChanged += (s, e) => { if (!FillingInputs && int.TryParse(TargetLimit.Text, out int limit)) Session.TargetLimit = limit; };
             BtnSettings.Click += BtnSettings_Click;
-            Timer1.Tick += (s, e) => { if (Session.LastUpdate != ShownUpdate) ShowSession(); };
+            Timer1.Tick += (s, e) => { if (!ReferenceEquals(Session, ShownSession) || Session.LastUpdate != ShownUpdate) ShowSession(); };
 
             // Registered so a language change translates this page again.
             App.TranslateForms.Add(this);
@@ -79,15 +88,42 @@
 
         void ShowSession()
         {
-            ShownUpdate = Session.LastUpdate;
+            // Read once, so a session replaced during the redraw cannot mix two sessions' values.
+            var session = Session;
+            // Only a session shown for the first time refills the inputs; a mere update or a
+            // language change leaves what the user typed alone.
+            if (!ReferenceEquals(session, ShownSession))
+                FillInputs(session);
+            ShownUpdate = session.LastUpdate;
             // The anonymous type's property names become the grid's column names, such as "Name".
-            Grid.DataSource = Session.Results.Select(lead => new { lead.Name, lead.Phone, lead.Address, lead.Url }).ToList();
-            LblCounts.Text = string.Format(CT.Current.Counts, Session.JmlInsert, Session.JmlUpdate, Session.JmlIgnored);
-            LblLastProcess.Text = Session.LastProcess;
-            Logs.Lines = Session.Logs.Select(log => $"{log.Time:HH:mm:ss} {log.Message}").ToArray();
+            Grid.DataSource = session.Results.Select(lead => new { lead.Name, lead.Phone, lead.Address, lead.Url }).ToList();
+            LblCounts.Text = string.Format(CT.Current.Counts, session.JmlInsert, session.JmlUpdate, session.JmlIgnored);
+            LblLastProcess.Text = session.LastProcess;
+            Logs.Lines = session.Logs.Select(log => $"{log.Time:HH:mm:ss} {log.Message}").ToArray();
             // Moving the caret to the end scrolls to the newest log line.
             Logs.SelectionStart = Logs.TextLength;
             Logs.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Fills the title and inputs from a session shown for the first time, without writing
+        /// them back into it.
+        /// </summary>
+        void FillInputs(AppSession session)
+        {
+            ShownSession = session;
+            Text = session.Name;
+            FillingInputs = true;
+            try
+            {
+                SearchKeyword.Text = session.SearchKeyword;
+                Category.Text = session.Category;
+                TargetLimit.Text = session.TargetLimit.ToString();
+            }
+            finally
+            {
+                FillingInputs = false;
+            }
         }
 
         public void TranslateForm()
